If a test's Detail dialog callback returns without closing the dialog, `Host.Modal` never comes back. The dialog keeps `open()` blocked, and the test run hangs with no message. Passing no callback when the click opens a Detail dialog fails only with a bare null-reference error. Both mistakes should fail the call at once with a clear explanation, not hang or confuse.

`Modal` starts a timer, runs `open`, and on each tick looks at the visible windows it has not yet handled. When a `ControlAreaSetting` appears, the timer posts `inDialog` onto that form with `BeginInvoke`. If the callback throws, the exception goes into `m_error`, the form is closed, and `Modal` rethrows it as "In the Detail dialog" once `open` returns. Any other new window is recorded in `Messages` and closed.

The gap is the normal return path. If `inDialog` returns and the dialog is still up with no result chosen, nothing ever closes it. `ShowDialog` inside `open` keeps looping, and the timer has already marked that form as handled, so it will not act on it again. The test simply hangs. This happens easily: a callback that clicks OK on input the dialog rejects leaves the dialog open. The existing tests trigger such rejections inside the callback, then read the message boxes the timer closed. A second weak spot is a null `inDialog`. Today the lambda calls `inDialog(...)`, which throws `NullReferenceException`. That is caught and reported, but the inner error says nothing about the real mistake.

I handle both inside the existing `try`, so the existing `catch` does the work: it records the error and closes the form. No second closing path is needed. A null callback becomes an `InvalidOperationException` that names the missing callback. After the callback returns, I treat the dialog as left open when it is not disposed, still `Visible`, and its `DialogResult` is still `None`. The `DialogResult` check matters. When a callback clicks a button that sets a result, or a handler calls `Close()` (which on a modal form probably sets `Cancel`), the form is still visible while our posted delegate runs. It only hides once the modal loop regains control. Checking `Visible` alone would wrongly fail every well-behaved callback. I considered a timeout on the whole `open` call instead. But the timer cannot unblock `ShowDialog` from outside without closing the form anyway, and a timeout would make failing tests slow rather than immediate.

Take a callback `d => { }`. Today the Detail dialog stays open, `open()` never returns and the run stalls. With the check, the dialog is closed and `Modal` throws "In the Detail dialog" with an inner exception saying the callback returned with the dialog still open. Take `host.Modal(click)` with no callback on a button that opens the dialog. Today the inner exception is a `NullReferenceException`. Now it is an `InvalidOperationException` that names the missing callback. Callbacks that end by confirming or cancelling the dialog behave exactly as before, and `Messages` is filled as before.

The doc comment on `Modal` should state that the callback must finish the dialog. A test should pin down that an empty callback now throws rather than hangs, and that a callback ending with a cancel click still passes.

@@ -47,6 +47,8 @@
     }
 
     /// <summary>Runs open, hands the Detail dialog it shows to inDialog, and closes message boxes.</summary>
+    /// <remarks>inDialog must end with the dialog closed or given a result. A dialog it leaves open,
+    /// or one that shows up when no inDialog was given, is closed and the call throws.</remarks>
     public void Modal(Action open, Action<ControlAreaSetting> inDialog = null)
     {
         // Windows already open are marked handled, so only windows opened during this call are
@@ -61,7 +63,16 @@
                 if (form is ControlAreaSetting)
                     form.BeginInvoke((Action)(() =>
                     {
-                        try { inDialog((ControlAreaSetting)form); }
+                        try
+                        {
+                            if (inDialog == null)
+                                throw new InvalidOperationException("A Detail dialog opened, but Modal was given no callback for it");
+                            inDialog((ControlAreaSetting)form);
+                            // A dialog the callback leaves open would keep open() from returning, so
+                            // it is closed here and the call fails instead of hanging.
+                            if (!form.IsDisposed && form.Visible && form.DialogResult == DialogResult.None)
+                                throw new InvalidOperationException("The callback returned with the Detail dialog still open");
+                        }
                         catch (Exception e) { m_error = e; form.Close(); }
                     }));
                 else
